The drag tool is checked only once: a single begin, one move and one end, on a canvas at one fixed place. That leaves open whether a second move during the same drag follows the new pointer, and whether a second drag again halves the alpha and again ends at the element's home position. The canvas offset is also shown for only one position. I want a scene test of its own that covers repeated moves and repeated drags on a canvas placed elsewhere. The drag scene should be built the same way as in the existing debug-tools test.

The debug-tools test builds its drag scene inline inside the Scene lambda. It makes a "Canvas" RectTransform at (100, 50, 0), a "Dragged" child at anchored position (10, 20) with a CanvasGroup, and a DragTesting component whose canvasRect is the canvas. It then calls OnBeginDrag and OnDrag with one PointerEventData at (300, 200), checks that the alpha is 0.5, steps once, checks the element is at (200, 150), ends the drag, and checks that (10, 20) and alpha 1 are back. That is one cycle with one move.

Three things follow from DragTesting's job, and none of them is pinned down. A drag usually has many moves, and only the latest pointer should count. A drag tool used twice should behave the same the second time, so alpha is halved again and the element ends at home again. The "pointer less canvas position" rule is shown at one canvas position only. With canvas (100, 50) and pointer (300, 200), a wrong rule such as adding instead of subtracting gives (400, 250) and is caught. A rule that reads the canvas position once, or mishandles a negative offset, would still pass.

I want a separate [Fact] rather than more lines in the debug-tools test. That test already covers TextModifTest, TestExpand, ConsoleProDebug, VRCursor and SetMeshSorting in one scene, and its log checks rely on the last four lines. A focused scene with only the drag objects keeps failures readable and keeps the other checks untouched.

To avoid building the canvas and element twice, the inline construction becomes a small static builder that takes the canvas position and the element's starting anchored position and returns the DragTesting. The builder does the same steps in the same order: canvas, child parented with worldPositionStays false, anchored position, CanvasGroup, then DragTesting with canvasRect set. The debug-tools lambda then calls it with (100, 50, 0) and (10, 20) and takes the element back with GetComponent<RectTransform>(). Its existing comment about the (100, 50) offset stays above that call. Every later use of element and drag in that test sees the same objects as before.

A second small helper makes a PointerEventData with no EventSystem at a given position, because the new test makes several of them. The debug-tools test uses it for its (300, 200) event, which changes nothing there. I keep the casts to IBeginDragHandler, IDragHandler and IEndDragHandler as the existing test writes them, so the handlers are called through the same interfaces the EventSystem would use.

For the new scene I place the canvas at (-40, 30, 0) and the element at (-15, 25). The home position is then neither zero nor the old (10, 20), and the canvas offset has a negative component. I step once before the first drag, as the debug-tools test does, so Start-time setup has run. In the first drag, a move to (60, 80) followed by a step should land at (60 − (−40), 80 − 30) = (100, 50). A second move to (−10, 0) and a step should land at (30, −30). Under the current code the debug-tools test never makes this second move, so a DragTesting that kept only the first pointer would still pass. The new check fails for it: the element would stay at (100, 50).

Ending the first drag should put the element back at (−15, 25) with alpha 1, checked before any step, the same way the existing test checks it. Then I begin again at (200, 130). The alpha must be 0.5 straight away. I check it right after OnBeginDrag, the same point where the existing test checks it, so I assume nothing about what Update does to the alpha. A move and a step give (240, 100), and the end returns (−15, 25) and alpha 1 once more. If the tool remembered the position at the end of the first drag instead of home, or halved an already-halved alpha, these checks would catch it.

Positions go through Near with its 0.001 tolerance, as the file does for anchoredPosition. The Vector2 converts to Vector3 with z 0, so the expected vectors carry z 0. The restored position is compared exactly with Assert.Equal on a Vector2, as in the existing test, because restoring stores a value rather than computing one.

The new test ends like the other scene tests, asserting that no ERROR line reached the shared log. The log is cleared by Scene, and xunit runs the facts of one class one after another, so the shared list is not mixed.

Nothing a caller relies on changes. Both helpers are private statics of the test class, the existing test keeps every assertion and value, and no game code is touched. The only visible difference is one more fact in the test run.

@@ -276,6 +276,21 @@
         {
             // The 0.001 tolerance absorbs float rounding in values summed over several steps.
             Assert.True(Vector3.Distance(expected, actual) < 0.001f, expected + " != " + actual);
+        }
+
+        // Builds a canvas at canvasAt with one draggable child at the anchored position start, as
+        // the drag tests place them; the CanvasGroup is there because DragTesting changes its alpha.
+        static DragTesting AddDragged(Vector3 canvasAt, Vector2 start)
+        {
+            RectTransform canvas = new GameObject("Canvas").AddComponent<RectTransform>();
+            canvas.position = canvasAt;
+            RectTransform element = new GameObject("Dragged").AddComponent<RectTransform>();
+            element.SetParent(canvas, false);
+            element.anchoredPosition = start;
+            element.gameObject.AddComponent<CanvasGroup>();
+            DragTesting drag = element.gameObject.AddComponent<DragTesting>();
+            drag.canvasRect = canvas;
+            return drag;
         }
 
         // FadeText, FadeSelf, DeactivateSelf, SelfDeactivate, FixPosition, MoveRect; the inert ones run without fault.
@@ -374,6 +389,12 @@
             typeof(VRCursor).GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(cursor, new object[] { other });
         }
 
+        static PointerEventData Pointer(float x, float y)
+        {
+            // A pointer event at a screen position, with no EventSystem, as the drag handlers get it.
+            return new PointerEventData(null) { position = new Vector2(x, y) };
+        }
+
         // J95 + J96 + J97 + J98 + J100: the debug behaviours and tools, placed in a scene.
         [Fact]
         public void DebugTools_DoWhatTheirCodeSays()
@@ -386,16 +407,10 @@
             SetMeshSorting sorting = null;
             List<string> log = Scene(() =>
             {
-                RectTransform canvas = new GameObject("Canvas").AddComponent<RectTransform>();
                 // The canvas sits at (100, 50) so the drag result shows that offset being taken
                 // off.
-                canvas.position = new Vector3(100, 50, 0);
-                element = new GameObject("Dragged").AddComponent<RectTransform>();
-                element.SetParent(canvas, false);
-                element.anchoredPosition = new Vector2(10, 20);
-                element.gameObject.AddComponent<CanvasGroup>();
-                drag = element.gameObject.AddComponent<DragTesting>();
-                drag.canvasRect = canvas;
+                drag = AddDragged(new Vector3(100, 50, 0), new Vector2(10, 20));
+                element = drag.GetComponent<RectTransform>();
                 // Scenes.Set gives TextModifTest the decorators to upper case and with colon, so
                 // its first step logs HELLOSTRING:.
                 Scenes.Set(new GameObject("TextModifTest").AddComponent<TextModifTest>(), "modif",
@@ -425,7 +440,7 @@
             Assert.Equal(new[] { "True", "False", "hit\nCPAPI:{\"cmd\":\"Filter\" \"name\":\"Battle\"}", "hp : 10\nCPAPI:{\"cmd\":\"Watch\" \"name\":\"hp\"}" },
                 log.Skip(log.Count - 4));
 
-            var data = new PointerEventData(null) { position = new Vector2(300, 200) };
+            var data = Pointer(300, 200);
             CanvasGroup group = element.GetComponent<CanvasGroup>();
             ((IBeginDragHandler)drag).OnBeginDrag(data);
             ((IDragHandler)drag).OnDrag(data);
@@ -468,5 +483,41 @@
             Assert.Equal(("Foreground", 7), (mesh.sortingLayerName, mesh.sortingOrder));
             Assert.DoesNotContain(log, l => l.StartsWith("ERROR"));
         }
+
+        // J95: two drags in a row on a canvas placed elsewhere; each move follows the latest pointer and each drag ends at home.
+        [Fact]
+        public void DragTesting_EveryDragFollowsThePointerAndEndsAtHome()
+        {
+            DragTesting drag = null;
+            List<string> log = Scene(() => drag = AddDragged(new Vector3(-40, 30, 0), new Vector2(-15, 25)));
+            RectTransform element = drag.GetComponent<RectTransform>();
+            CanvasGroup group = drag.GetComponent<CanvasGroup>();
+            Engine.Step();
+
+            // First drag, two moves: each lands at the pointer less the canvas position, so
+            // (60, 80) gives (100, 50) and the later (-10, 0) gives (30, -30).
+            ((IBeginDragHandler)drag).OnBeginDrag(Pointer(60, 80));
+            Assert.Equal(0.5f, group.alpha);
+            ((IDragHandler)drag).OnDrag(Pointer(60, 80));
+            Engine.Step();
+            Near(new Vector3(100, 50, 0), element.anchoredPosition);
+            ((IDragHandler)drag).OnDrag(Pointer(-10, 0));
+            Engine.Step();
+            Near(new Vector3(30, -30, 0), element.anchoredPosition);
+            ((IEndDragHandler)drag).OnEndDrag(Pointer(-10, 0));
+            Assert.Equal(new Vector2(-15, 25), element.anchoredPosition);
+            Assert.Equal(1f, group.alpha);
+
+            // Second drag: halves the restored alpha again, moves to (240, 100) and ends at the same home.
+            ((IBeginDragHandler)drag).OnBeginDrag(Pointer(200, 130));
+            Assert.Equal(0.5f, group.alpha);
+            ((IDragHandler)drag).OnDrag(Pointer(200, 130));
+            Engine.Step();
+            Near(new Vector3(240, 100, 0), element.anchoredPosition);
+            ((IEndDragHandler)drag).OnEndDrag(Pointer(200, 130));
+            Assert.Equal(new Vector2(-15, 25), element.anchoredPosition);
+            Assert.Equal(1f, group.alpha);
+            Assert.DoesNotContain(log, l => l.StartsWith("ERROR"));
+        }
     }
 }
